The way a SpriteInfo picks its next state is written out several times. The rule for the first frame (wait first if there is a pre-wait, otherwise play) appears three times. The rule for the end of a cycle (Once finishes, other styles start over) is copied in both the Play and the after-wait states. The two wait states also repeat the same stop-and-hide handling. The copies can drift apart when someone adjusts one of them. I want this logic expressed once, with exactly the same behaviour for every style, wait setting and hideOnWait value.

Each frame, SpriteInfo.Update advances its own clock and wraps it when it passes animationTime, setting isJump. It then switches on the current state. The None case chooses the opening state: WaitForBefore when waitTimeForBefore is above zero, otherwise Play. The Play case and the WaitForAfter case each contain the same twelve-line block for a wrapped clock. That block moves to Finish for the Once style, and otherwise repeats the None case's choice between WaitForBefore and Play. The decision "how does a cycle start" is therefore written three times, and "what happens when a cycle ends" twice.

changeState has a smaller copy of the same kind. The WaitForBefore and WaitForAfter cases are identical: both call stopAnim and, when hideOnWait is set, deactivate targetObj. Only Play and Finish really differ.

The risk is ordinary. If someone later changes how a cycle opens, for example by also hiding the sprite when there is no pre-wait, they have to find all three places. Missing one would make the first cycle behave differently from later ones, or make the Play branch differ from the WaitForAfter branch. Nothing in the present code is wrong. The structure simply invites that kind of divergence.

I plan two small helpers beside changeState, camel-cased like changeState and stopAnim. The first opens a cycle: WaitForBefore when waitTimeForBefore is positive, Play otherwise. The second handles the wrapped clock: Finish for UIPauseAbleTweener.Style.Once, and otherwise it calls the first. The None case then calls the opening helper. The Play and WaitForAfter branches under isJump call the restart helper. In changeState I stack the WaitForBefore and WaitForAfter labels over one body, which C# allows because the first label has no statements of its own.

I considered a single helper that also takes the Once check into account. That would change behaviour, though. The None case never checks the style, so a Once animation still gets its one cycle. Folding the Once check into the opening path would finish a Once animation on its first frame. Keeping two helpers, one calling the other, mirrors the existing logic exactly. The comment explaining Once versus restart stays in the Play branch, where it is still accurate, and the restart helper gets a short comment of its own.

I also considered switching on the target state inside changeState with goto case or a shared local function. Stacked case labels are the plainest way to say "these two states do the same thing". They add no control flow a reader has to trace, and they keep the Play and Finish cases untouched.

Take a Loop entry with waitTimeForBefore 1, durationTime 2 and waitTimeForAfter 1, so animationTime is 4. On a frame that moves the clock from 3.95 to 4.1, the clock wraps to 0.1 and isJump is true while the state is WaitForAfter. Today the style is not Once and the pre-wait is positive, so the state becomes WaitForBefore. With the helpers, the restart helper sees a non-Once style and calls the opening helper, which picks WaitForBefore for the same reason. changeState then stops the tweeners and, with hideOnWait, hides the sprite, through the merged case instead of the separate one. If the style were Once, both versions reach Finish, and Finish still leaves visibility alone.

A second case is a Loop entry with waitTimeForBefore 0, durationTime 2 and waitTimeForAfter 1. The clock wraps at 3. A frame from 2.95 to 3.05 in WaitForAfter leads to Play in both versions, so playAnim snaps each clip to its from value and begins its tween again. On the very first frame of this entry the state is None. Both versions go straight to Play, with no Once check, so a Once entry with no pre-wait still plays its single cycle.

Nothing outside SpriteInfo should notice the difference. SpriteAnimation still forwards Awake and Update. The public fields, the constructor's default clip and the AnimState values are all unchanged. Callers that add a SpriteAnimation component and set clipList[0].type and toV3 on the default clip keep working as they do. The pause guard, the wrap arithmetic, the WaitForBefore threshold check and the Play-to-WaitForAfter threshold are untouched, and so is playAnim. changeState keeps its signature and protected access, since a subclass could probably call it.

A test should pin down the transitions that the helpers now own. A Once entry ends in Finish after one cycle, with visibility left as it was. A Loop entry with a positive pre-wait returns to WaitForBefore on wrap, and with hideOnWait the target becomes inactive. An entry with zero pre-wait re-enters Play on wrap and snaps the position back to fromV3. Checking the target's active flag during both waits would confirm that the merged case treats them alike.

@@ -103,14 +103,7 @@
 		{
 			// The first frame only picks the opening state; a zero pre-wait goes straight to Play.
 			case AnimState.None:
-				if (waitTimeForBefore > 0)
-				{
-					changeState(AnimState.WaitForBefore);
-				}
-				else
-				{
-					changeState(AnimState.Play);
-				}
+				beginCycle();
 				break;
 			case AnimState.WaitForBefore:
 				if (currentDeltaTime > waitTimeForBefore)
@@ -123,18 +116,7 @@
 				{
 					// Once ends after one cycle; other styles restart from the pre-wait or from
 					// Play.
-					if (style == UIPauseAbleTweener.Style.Once)
-					{
-						changeState(AnimState.Finish);
-					}
-					else if (waitTimeForBefore > 0)
-					{
-						changeState(AnimState.WaitForBefore);
-					}
-					else
-					{
-						changeState(AnimState.Play);
-					}
+					restartCycle();
 				}
 				else if (currentDeltaTime > waitTimeForBefore + durationTime)
 				{
@@ -146,20 +128,35 @@
 			case AnimState.WaitForAfter:
 				if (isJump)
 				{
-					if (style == UIPauseAbleTweener.Style.Once)
-					{
-						changeState(AnimState.Finish);
-					}
-					else if (waitTimeForBefore > 0)
-					{
-						changeState(AnimState.WaitForBefore);
-					}
-					else
-					{
-						changeState(AnimState.Play);
-					}
-				}
-				break;
+					restartCycle();
+				}
+				break;
+		}
+	}
+	
+	// Opens a cycle: with a pre-wait the sprite waits first, otherwise it plays at once.
+	protected void beginCycle()
+	{
+		if (waitTimeForBefore > 0)
+		{
+			changeState(AnimState.WaitForBefore);
+		}
+		else
+		{
+			changeState(AnimState.Play);
+		}
+	}
+	
+	// Called when the clock wraps: Once ends after one cycle, other styles open the next cycle.
+	protected void restartCycle()
+	{
+		if (style == UIPauseAbleTweener.Style.Once)
+		{
+			changeState(AnimState.Finish);
+		}
+		else
+		{
+			beginCycle();
 		}
 	}
 	
@@ -168,7 +165,9 @@
 		state = newState;
 		switch (state)
 		{
+			// Both waits stop the tweens and, with hideOnWait, hide the sprite.
 			case AnimState.WaitForBefore:
+			case AnimState.WaitForAfter:
 				stopAnim();
 				if (hideOnWait)
 				{
@@ -180,13 +179,6 @@
 				if (hideOnWait)
 				{
 					targetObj.SetActive(true);
-				}
-				break;
-			case AnimState.WaitForAfter:
-				stopAnim();
-				if (hideOnWait)
-				{
-					targetObj.SetActive(false);
 				}
 				break;
 			// Finish stops the tweens but leaves the sprite's visibility as it was.
